Things in the IoT account can only be created bare and listed all at once. When devices are grouped by site or role, there is no way to store attributes on a thing when it is created, or to ask the account for only the things whose attribute has a given value. Callers have to fetch every thing and sort them out by hand. Creation should accept optional attributes, and listing should be able to filter by one attribute. Existing calls must behave as they do now.

Today `createThing` posts an empty object to `/things/{thing}`, so every thing starts with no attributes. `getThingList` pages through `/things` via `listAll` and returns every name. The control plane's create call takes an `attributePayload` with an `attributes` map, and its list call takes `attributeName` and `attributeValue` query parameters. The class uses neither. A caller that wants, say, only the things at one site has no way to ask for that.

For creation I add an optional `IDictionary<string, string> attributes` parameter at the end of `createThing`. When it is null the body stays exactly `new { }`, so the current seven-argument call sends the same request as before. When it is set, the body becomes `new { attributePayload = new { attributes } }`. The anonymous types differ, so the conditional needs an `(object)` cast on one branch. System.Text.Json writes the dictionary as a JSON object and keeps the property names as written. For listing I add a `getThingList(attributeName, attributeValue)` overload instead of optional parameters on the existing method. That leaves the parameterless call, which the controller relies on, resolving exactly as it does now. It is also clear that filtering needs both a name and a value.

The filtered list exposes a latent flaw in `listAll`. It builds the next page's URL as `path + "?nextToken=..."` or `path + "?marker=..."`, which assumes the path has no query of its own. With a filter in the path, the second page would be requested as `/things?attributeName=site&attributeValue=lab?nextToken=abc`. The token would then end up inside the attribute value. So `listAll` picks its separator once: `&` when the path already contains `?`, otherwise `?`. Paths without a query, such as `/policies` and `/certificates`, get the same URLs as today.

Take `createThing("dev1", ..., policy)` with no attributes: the body is `{}` as before. With `{ "site": "lab" }`, the body is `{"attributePayload":{"attributes":{"site":"lab"}}}`. Calling `getThingList("site", "lab")` first requests `/things?attributeName=site&attributeValue=lab`. If that page returns `nextToken` "abc", the next request is `/things?attributeName=site&attributeValue=lab&nextToken=abc`, where the old lines would have produced `...lab?nextToken=abc`. Both the name and the value are escaped with `Uri.EscapeDataString`, so a value such as "lab 2" travels as "lab%202".

Edge cases: passing an empty dictionary sends an empty attributes map, which the service probably accepts as "no attributes". A null name or value in the filter overload throws from `Uri.EscapeDataString`, which is acceptable for a method that exists only to filter. The service probably caps how many attributes an untyped thing may have, and that error surfaces through `send` like any other failure. Tests should cover three things. The create body with and without attributes. The first and second page URLs of a filtered listing. And that `getThingList()`, `getPolicyList()` and `getCertList()` still page with a leading `?`.

@@ -33,12 +33,13 @@
         /// Creates the thing with an active certificate and its key pair, creates the policy
         /// "{thing}_Policy" from the policy text, attaches it to the certificate and the certificate to
         /// the thing, then writes the root CA, the certificate and both keys to the given paths.
-        /// </summary>
-        public void createThing(string thingName, string caPath, string certPath, string privateKeyPath, string publicKeyPath, string rootCaUri, string policy)
+        /// The optional attributes are stored on the thing, so it can later be listed by them.
+        /// </summary>
+        public void createThing(string thingName, string caPath, string certPath, string privateKeyPath, string publicKeyPath, string rootCaUri, string policy, IDictionary<string, string> attributes = null)
         {
             var thing = Uri.EscapeDataString(thingName);
             var policyName = Uri.EscapeDataString(thingName + "_Policy");
-            request(HttpMethod.Post, $"/things/{thing}", new { });
+            request(HttpMethod.Post, $"/things/{thing}", attributes == null ? (object)new { } : new { attributePayload = new { attributes } });
             var cert = request(HttpMethod.Post, "/keys-and-certificate?setAsActive=true");
             var certArn = cert.GetProperty("certificateArn").GetString();
             request(HttpMethod.Post, $"/policies/{policyName}", new { policyDocument = policy });
@@ -82,6 +83,15 @@
             return listAll("/things", "things").Select((thing) => thing.GetProperty("thingName").GetString()).ToList();
         }
 
+        /// <summary>
+        /// The names of the things whose attribute has the given value.
+        /// </summary>
+        public List<string> getThingList(string attributeName, string attributeValue)
+        {
+            var path = $"/things?attributeName={Uri.EscapeDataString(attributeName)}&attributeValue={Uri.EscapeDataString(attributeValue)}";
+            return listAll(path, "things").Select((thing) => thing.GetProperty("thingName").GetString()).ToList();
+        }
+
         public List<string> getPolicyList()
         {
             return listAll("/policies", "policies").Select((policy) => policy.GetProperty("policyName").GetString()).ToList();
@@ -155,18 +165,19 @@
         }
 
         /// <summary>
-        /// Every item of a list, following the service's page tokens.
+        /// Every item of a list, following the service's page tokens. The path may carry its own query.
         /// </summary>
         private List<JsonElement> listAll(string path, string arrayName)
         {
             var items = new List<JsonElement>();
+            var separator = path.Contains("?") ? "&" : "?";
             var query = string.Empty;
             while (query != null)
             {
                 var page = request(HttpMethod.Get, path + query);
                 items.AddRange(page.GetProperty(arrayName).EnumerateArray());
-                query = page.TryGetProperty("nextToken", out var token) && token.ValueKind == JsonValueKind.String ? "?nextToken=" + Uri.EscapeDataString(token.GetString())
-                      : page.TryGetProperty("nextMarker", out var marker) && marker.ValueKind == JsonValueKind.String ? "?marker=" + Uri.EscapeDataString(marker.GetString())
+                query = page.TryGetProperty("nextToken", out var token) && token.ValueKind == JsonValueKind.String ? separator + "nextToken=" + Uri.EscapeDataString(token.GetString())
+                      : page.TryGetProperty("nextMarker", out var marker) && marker.ValueKind == JsonValueKind.String ? separator + "marker=" + Uri.EscapeDataString(marker.GetString())
                       : null;
             }
             return items;
